Once a viewshed point is being dragged on the 2D map, there is no way to back out. Escape does not undo the move, a right click takes the dragged point away altogether, and leaving the tool mid-drag keeps the point attached to it. I want Escape, a right click or leaving the tool to abandon a running drag and put the point back where the drag began; a freshly placed point returns to where it was placed. Other extra mouse buttons pressed during a drag should be ignored. A misplaced grab should not cost the user a carefully chosen position.

A drag on the 2D map begins in OnMouseDown. It stores the grabbed layer in movingPointLayer, copies its Geometry and OrigGeometry into oldGeometry and oldOrigGeometry, and selects the layer if it is not selected yet. From then on mouse movement moves the geometry to the snapped cursor, as the header comment says. So the tool already remembers where the point was, which is most of what an abandon needs. What is missing is a path that uses that memory to go back.

The keyboard handler shows the first gap. It treats Delete specially and hands every other key to base.OnKeyDown, so Escape has no meaning of its own here. The base class cannot know about a private field of this tool, so whatever it does with Escape, the held layer stays held and keeps its moved position.

The mouse handler shows the second gap. It never asks whether a drag is already running. A right press while the left button is down goes through the same snapping and hit test as any first press. The dragged point sits under the snapped cursor, so it is probably the one found, and the right-click branch then calls main.RemoveLayers on it. Someone who right-clicks to back out, a common habit in drawing tools, loses the point instead. That branch also returns without clearing movingPointLayer, so the tool goes on holding a layer that has just been removed.

The third gap is in DeactivateInternal. It calls the base, refreshes the streaming state and removes the snap elements, but it leaves movingPointLayer alone. If another tool takes over while the button is down, the release probably goes to that other tool. Coming back to this one, the next mouse movement would pick the point up again with no button pressed. Leaving the tool has to end the drag as well, and restoring the start position is the only outcome that does not commit a half-finished move.

All three cases want the same thing, so I put it into one private method, cancelDrag. It does nothing when no layer is held, which lets DeactivateInternal call it unconditionally. Otherwise it takes the layer out of movingPointLayer, assigns oldGeometry back to it, refreshes the maps for the draw phases that layer uses and sets the tool's own cursor. I release the field before assigning the geometry so that anything reacting to the change no longer sees a drag in progress.

Take a point at (100, 200) that is grabbed and dragged to (130, 240). Today Escape goes to the base handler, the point stays at (130, 240) and still follows the mouse. With the new branch the point is back at (100, 200), movingPointLayer is null, the key is marked as handled, and further movement only updates the hover cursor. With a right press at (130, 240) instead, today's code probably removes the layer; afterwards the same press puts it back at (100, 200) and the layer survives.

The middle button and the extra side buttons need a decision too, because they can spoil the restore. Today a middle press during that drag would probably hit the dragged layer at (130, 240) and run the start code again, so oldGeometry would become (130, 240) and the real starting point would be forgotten. A later Escape would then go back to the wrong place. I therefore let any press other than the left button end in the new check at the top of OnMouseDown while a layer is held: the right button cancels, the rest do nothing. I leave a left press out of that check. It can only arrive during a drag if a release got lost, and starting afresh from the current position, as happens now, is the sensible recovery.

The check stands before the snapping and the hit test, since neither result matters for a press that is about to be swallowed. Outside a drag the condition is false because movingPointLayer is null, so a right click on a resting point still removes it and a click on empty space still adds one.

A point placed by the same press deserves some thought. After AddNewLayer returns a layer and the left button is still down, the tool starts dragging it at once. Abandoning could mean removing that new layer, or sending it back to where it was placed. I choose the second. The name may already have been confirmed by the user, and the press may have switched the viewshed on in the map controls, so removal alone would not really restore the earlier state. It would also be harsh when the drag ends only because another tool was chosen. The point is selected at that moment, so Delete, whose branch removes the selection, still gets rid of it in one more key press.

The start of a drag is written out twice in OnMouseDown, once for a grabbed point and once for a new one, with identical statements. Now that the restore relies on what is captured there, I want one place that captures it, so both branches call a small startDrag method. It performs the same assignments in the same order and the same selection step, so starting a drag behaves as before.

I restore only Geometry, because Geometry is what the movement writes. OrigGeometry is captured as well, and I keep capturing it, since the handling of the mouse release probably needs it. I do not assign it during a cancel. Whether setting Geometry changes OrigGeometry inside the layer still has to be checked; if it does, going back to the old Geometry should follow the same path that moving away did.

After a cancel by Escape the left button is usually still down, so a release follows with movingPointLayer already null. That is not a new situation: a right click that removes a point returns before any layer is taken into the field, and its release arrives in the same state. The release handling therefore probably copes already, though it is worth confirming that it neither records a move nor touches the old geometry in that case.

In DeactivateInternal I cancel before calling the base. The cancel sets the map cursor, and whatever the base does about cursors when a tool is left should have the last word. The snap elements are still in place at that point and go away afterwards as they do now. Nothing changes for the code that constructs this tool, for the attribute table form that calls the static AddNewLayer, or for the 3D session that only asks whether this tool is the active one.

A test should pin down the following. Escape, a right press and a deactivation during a drag each leave the layer present, with the geometry it had at the press, and with further mouse movement having no effect on it. A middle press during a drag changes nothing, and an Escape after it still returns to the first position. A fresh point dragged away and then cancelled ends up where it was placed. Finally, with no drag running, Escape still reaches the base handler and a right click on an adjustable point still removes it.

@@ -2,7 +2,10 @@
  * Places, drags and removes viewshed point layers on the 2D map. A click on an adjustable viewshed
  * point selects it and starts dragging, and a right click on one removes it. A click on empty
  * space creates a new point layer at eye height relative to ground. While a layer is held in
- * movingPointLayer, mouse movement moves its geometry to the snapped cursor. Activation and
+ * movingPointLayer, mouse movement moves its geometry to the snapped cursor. Escape, a right press
+ * or leaving the tool abandons such a drag: the layer goes back to the geometry it had when the
+ * drag started, which for a point placed by the same press is where it was placed. Other extra
+ * button presses are ignored while a layer is dragged with the left button. Activation and
  * deactivation refresh view-dependent streaming in the 3D viewer and add or remove the snap
  * elements. In the 3D viewer the tool only changes the cursor over adjustable viewshed points.
  */
@@ -55,6 +58,9 @@
 
     protected override void DeactivateInternal()
     {
+        // The release of the mouse button may never reach this tool once it is inactive, so a drag
+        // must not outlive it. Done before the base call, which has the last word on the cursor.
+        cancelDrag();
         base.DeactivateInternal();
         updateUseViewDependentStreaming();
         snapElementsHelper.RemoveElements();
@@ -84,6 +90,18 @@
     /// </summary>
     public override void OnMouseDown(MapControl mapControl, MouseEventArgs e)
     {
+        // While a layer is dragged, a right press abandons the drag instead of removing the layer.
+        // The remaining buttons are ignored; they would otherwise start the drag anew and overwrite
+        // the geometry to go back to.
+        if (movingPointLayer != null && e.Button != MouseButtons.Left)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                cancelDrag();
+            }
+            return;
+        }
+
         DVector2 snapMousePos = mapControl.MapInfo.PixelToMap(e.X, e.Y);
         snap(mapControl, snapMousePos, out snapMousePos);
         PointLayer pl = GetPointLayerAt(snapMousePos, mapControl);
@@ -98,13 +116,7 @@
                 main.RemoveLayers(pl);
                 return;
             }
-            movingPointLayer = pl;
-            oldGeometry = movingPointLayer.Geometry!;
-            oldOrigGeometry = movingPointLayer.OrigGeometry!;
-            if (!movingPointLayer.IsSelected)
-            {
-                main.LayerSelection.SetSelectedLayer(movingPointLayer);
-            }
+            startDrag(pl);
         }
         else
         {
@@ -113,15 +125,45 @@
             PointLayer? pl2 = AddNewLayer(main, snapMousePos, main.ViewingSettings.EyeHeight, true, true, true);
             if (pl2 != null && Control.MouseButtons.HasFlag(MouseButtons.Left))
             {
-                movingPointLayer = pl2;
-                oldGeometry = movingPointLayer.Geometry!;
-                oldOrigGeometry = movingPointLayer.OrigGeometry!;
-                if (!movingPointLayer.IsSelected)
-                {
-                    main.LayerSelection.SetSelectedLayer(movingPointLayer);
-                }
-            }
-        }
+                startDrag(pl2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the layer for dragging, remembers the geometry it has now and selects it if it is not
+    /// selected yet.
+    /// </summary>
+    private void startDrag(PointLayer layer)
+    {
+        movingPointLayer = layer;
+        oldGeometry = movingPointLayer.Geometry!;
+        oldOrigGeometry = movingPointLayer.OrigGeometry!;
+        if (!movingPointLayer.IsSelected)
+        {
+            main.LayerSelection.SetSelectedLayer(movingPointLayer);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running drag and puts the layer back to the geometry it had when the drag
+    /// started. The layer itself is kept, even if it was placed by the press that started the drag.
+    /// Does nothing when no layer is dragged.
+    /// </summary>
+    private void cancelDrag()
+    {
+        if (movingPointLayer == null)
+            return;
+
+        // Released first, so that nothing reacting to the restored geometry still sees a drag.
+        PointLayer layer = movingPointLayer;
+        movingPointLayer = null!;
+
+        // OnMouseMove only ever assigns new geometries, so the remembered one is still unchanged.
+        layer.Geometry = oldGeometry;
+        main.RefreshMaps(layer.UsedDrawPhases);
+        // The next mouse movement sets the cursor that fits the position.
+        main.SetMapCursor(MapCursor);
     }
 
     /// <summary>
@@ -202,6 +244,12 @@
             e.Handled = true;
             main.LayerSelection.RemoveSelected(true);
         }
+        else if (e.KeyCode == Keys.Escape && movingPointLayer != null)
+        {
+            // Without a drag, Escape keeps the meaning the base class gives it.
+            e.Handled = true;
+            cancelDrag();
+        }
         else base.OnKeyDown(mapControl, e);
     }
 
